The automatic login with saved details decides what to send before the server status check finishes. If the player clears or replaces the saved details during that wait, the old ones are still used. The login should use whatever is saved once the check is done. If nothing is saved by then, it should end quietly, with no login, maintenance dialog or logged error.

LoginWithSavedInfoAsync calls GetSavedLoginInfo first, keeps userId and password in locals, and only then awaits CheckOnlineStatusAsync. That await presumably goes over the network and may take a while, and startup does not block on it, so the player can probably reach a login or settings screen meanwhile. When the method resumes, nothing looks at the saved info again. The locals are a snapshot from before the wait, and that snapshot goes to LoginAsync.

Say "user1" with "old-pass" is stored at launch and the player saves "new-pass" while the check is pending. Today LoginAsync receives "user1" and "old-pass"; with the later read it receives "user1" and "new-pass". If the player clears the details instead, today the login still goes out with "old-pass", and if the server is offline the maintenance dialog appears for a login nobody wants any more. With the later read both cases simply end. When nothing changes during the wait, the same two values arrive as before.

The remedy is to take the values from GetSavedLoginInfo after the await. I keep the call at the top too, with its outputs discarded, because it still has a job: a caller with nothing stored gets the logged error and no status request is made. Dropping it would cost a needless request and blur a misuse with an ordinary change of mind. For the same reason the second check returns without logging, since details vanishing during the wait is something the player did, not a programming error. Comparing the early values with the late ones and aborting on a difference would be another option, but it would throw away a perfectly good replacement.

The second read has to come before the online/offline decision, otherwise the dialog would still show after the details are cleared. So I hold the status result in a local, re-read, then branch. With early returns the login becomes the last step and needs no else. The class summary promises a dialog whenever the server is offline, which is no longer quite true, so it gets a sentence on details that change during the check. One thing still has to be checked: the saved-info read now runs on whatever context the status check resumes on. The online path already reads SystemInfo.deviceUniqueIdentifier there, so it is probably the main thread in both cases.

A test should use a status check that it completes by hand. It should pin four cases: details replaced before completion reach LoginAsync in their new form; details cleared before an online result give no login and no error; details cleared before an offline result give no dialog; and untouched details log in when online and show the dialog when offline. A fifth case, nothing stored at the start, should still log the error and never ask for the status. The method's signature stays as it is, so the container binding is unaffected.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// At startup, logs in with saved PriviNex credentials when some are stored. If the server is
-    /// offline it shows a maintenance dialog instead.
+    /// offline it shows a maintenance dialog instead. Details replaced while the server status is
+    /// being checked are the ones used, and details cleared in that time lead to neither a login
+    /// nor a dialog.
     /// </summary>
     public class LoginStartupService : ILoginStartupService, IInitializable
     {
@@ -35,24 +37,32 @@
         {
             // Initialize calls this only when info is saved, so this branch logs an error only for
             // other callers that reach it with nothing stored.
-            if (!_saveLoginInfoService.GetSavedLoginInfo(out var userId, out var password))
+            if (!_saveLoginInfoService.GetSavedLoginInfo(out _, out _))
             {
                 Debug.LogError("Trying to load saved login info with no info saved.");
                 return;
             }
 
-            if (!await _studioServerStatusAPI.CheckOnlineStatusAsync())
+            var isServerOnline = await _studioServerStatusAPI.CheckOnlineStatusAsync();
+
+            // The saved info can be cleared or replaced while the status check is pending, so the
+            // details to use are read only now. Finding none here is a choice of the player and
+            // not an error.
+            if (!_saveLoginInfoService.GetSavedLoginInfo(out var userId, out var password))
+            {
+                return;
+            }
+
+            if (!isServerOnline)
             {
                 await ShowWarningMessage();
+                return;
             }
-            else
-            {
-                
-                // The device identifier is sent with the login request alongside the saved user id
-                // and password.
-                var deviceID = SystemInfo.deviceUniqueIdentifier;
-                await _priviNexLoginService.LoginAsync(userId, password, deviceID);
-            }
+
+            // The device identifier is sent with the login request alongside the saved user id
+            // and password.
+            var deviceID = SystemInfo.deviceUniqueIdentifier;
+            await _priviNexLoginService.LoginAsync(userId, password, deviceID);
         }
 
         private async UniTask ShowWarningMessage()
